Code outside this catalog item cannot refer to the PXI slot connector it declares without retyping the connector's local name and namespace, because both exist only inside Build. The module name is also typed out twice in the class, so a rename can leave the two copies different. Offer both names as public, documented members of the class, with the module name usable as a compile-time constant. What the item registers must stay exactly the same.

Build passes the literal "NIPXI5406" to CreateRoot, and the public Name field repeats that literal as its local name. The comment above the CreateRoot call admits that both must be renamed together, yet nothing enforces it. The connector's XName is worse off for anyone outside the class. It is constructed inside the argument to SlotConnectorInfo, so code that wants to recognise this connector has to copy the local name and the namespace. A typo in such a copy compiles and simply never matches.

I add two public members next to Name: a ModuleName constant and a static readonly SlotConnectorName. Build uses both of them, and Name takes its local name from ModuleName. That way the published values are the ones actually registered, not a second set that could drift away from them. The remark about a mistyped connector name is still useful, so it moves to the documentation of SlotConnectorName. The remark about renaming two literals together is no longer true and gives way to a shorter one.

A smaller alternative is to pass Name.LocalName to CreateRoot and add nothing for the module name. That would remove the duplicate, and callers can already read Name.LocalName at run time. It is not a compile-time constant, though, so it cannot appear in an attribute argument or a case label. A const string can, and it also reads more directly in Build. The connector name cannot be const because XName is a class, so static readonly is the right form, and it matches how Name is declared. I leave the connector's "PXI" label as a literal, since the need is for the two names and that label is neither of them.

Static initialisation order is the one thing to check. ModuleName is a compile-time constant, so Name gets the right value even though ModuleName is declared after it. SlotConnectorName depends on no other field. One consequence of const is that a separately compiled assembly copies the value of ModuleName, so it would need rebuilding if the name ever changed. That is acceptable for a hardware module name, which should hardly ever change.

For the module name, CreateRoot receives "NIPXI5406" as its third argument today and receives the same string through ModuleName afterwards. Name.LocalName is "NIPXI5406" in both cases, and the namespace of Name is untouched. For the connector, SlotConnectorInfo gets "PXI" and an XName whose local name is "PxiHybridConnector", before and after. XName.Get returns the same instance for the same local name and namespace, so a caller that builds that name by hand still gets a value equal to SlotConnectorName. The new ability is that the caller can write NIPXI5406CatalogItem.SlotConnectorName instead.

A test should compare ModuleName with the literal "NIPXI5406" and check that Name.LocalName equals ModuleName. It should also compare SlotConnectorName with an XName built from the literal local name and namespace. Literals matter here, because comparing the members only with each other would let an accidental rename pass. If the builder helper can be substituted in tests, which still has to be checked, it is also worth asserting that Build hands these same values to CreateRoot and AddModuleConnector.

@@ -28,9 +28,8 @@
         {
             // The helper obtained here is used for both the root and the connector.
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // "NIPXI5406" is the same string as the local name in the Name field, so both must be
-            // renamed together.
-            var modelProcess = moduleHelper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, "NIPXI5406");
+            // ModuleName is also the local name in the Name field, so the two always agree.
+            var modelProcess = moduleHelper.CreateRoot(FGenPXIModuleKind.Name, LocalizedStrings.DAQmxFGEN, ModuleName);
 
             // The supported soft front panels are a one-element array holding the Fgen panel
             // identifier.
@@ -42,14 +41,30 @@
             // The module is flagged as supporting self calibration.
             builder.SetValue(modelProcess, DiscoverySymbols.SupportsSelfCalibration, true);
 
-            // The connector XName is spelled out inline, so a typo in its local name or namespace
-            // would not match the PxiHybridConnector definition.
-            moduleHelper.AddModuleConnector(modelProcess, new SlotConnectorInfo("PXI", System.Xml.Linq.XName.Get("PxiHybridConnector", @"http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
+            // The module plugs into its slot through the connector published as SlotConnectorName.
+            moduleHelper.AddModuleConnector(modelProcess, new SlotConnectorInfo("PXI", SlotConnectorName));
         }
 
         /// <summary>
-        ///NIPXI5406CatalogItem
+        /// The qualified name of this catalog item. Its local name is <see cref="ModuleName"/>.
         /// </summary>
-        public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPXI5406", @"http://www.ni.com/DrateMex.SystemDesigner/SystemModel");
+        public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(ModuleName, @"http://www.ni.com/DrateMex.SystemDesigner/SystemModel");
+
+        /// <summary>
+        /// The module name that <see cref="Build"/> gives to the root model element.
+        /// </summary>
+        /// <remarks>
+        /// This is a compile-time constant, so it can be used in attribute arguments and case labels.
+        /// </remarks>
+        public const string ModuleName = "NIPXI5406";
+
+        /// <summary>
+        /// The qualified name of the PXI slot connector that <see cref="Build"/> adds to the module.
+        /// </summary>
+        /// <remarks>
+        /// The local name and namespace must match the PxiHybridConnector definition exactly. Use this
+        /// field to recognise the connector instead of spelling the name out again.
+        /// </remarks>
+        public static readonly System.Xml.Linq.XName SlotConnectorName = System.Xml.Linq.XName.Get("PxiHybridConnector", @"http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel");
     }
 }
